The daily loot screen works out the state of each day card in several places, each in its own way. The "collected" rule in Check is a nested conditional that is hard to check by eye. The "can this day be opened" test is written twice in OnMainItemClick as inverted ternaries. Greying out a claimed card is spelled out separately in Check and in ShowMainItem. Check also guards an index that can never be out of range. I'd like these day-state rules written once and read plainly, so the card, Open and Buy states cannot drift apart later. Nothing the player sees should change.

Three rules decide how the day cards behave. A day is collected if it lies before today's index, or if it is today's index and today has already been claimed. A day can be opened only when it is today's index and today is still available. A collected card is greyed out and made non-interactable. Today each of these rules appears inline, sometimes twice, and always in a slightly different form.

The collected rule in Check reads `loots.IsAvailable && i == loots.CurrentIndex ? false : ( i > loots.CurrentIndex ? false : true)`. `&&` binds tighter than the conditional operator, so this means: if today is available and i is today, the day is not collected; otherwise it is collected when i is not past today. Reduced, that is `i < CurrentIndex || (i == CurrentIndex && !IsAvailable)`. I want that reduced form as the written rule, on Loots next to the CurrentIndex and IsAvailable fields it reads. For CurrentIndex 2 with IsAvailable true, the old expression gives collected for 0 and 1, and not collected for 2, 3 and onward. The new form gives the same: 0 and 1 satisfy `i < 2`, and 2 fails both halves because IsAvailable is true. With IsAvailable false, both give 0 to 2 collected and 3 onward open. That matches the comment above the loop, which stays accurate as it is.

OnMainItemClick evaluates `mainClickID == CurrentIndex && IsAvailable` twice, once wrapped as `? false : true` for BuyButton and once as `? true : false` for OpenButton. That is one question asked twice and then negated by hand. I'll give that question its own method on Loots taking a day index. OnMainItemClick will compute it once into a local and pass it and its negation to the two SetActive calls. For example, with CurrentIndex 2 and IsAvailable true, OnMainItemClick(3) sets mainClickID to 2. Open shows and Buy hides, both before and after. OnMainItemClick(1) sets mainClickID to 0, so Buy shows and Open hides in both versions.

The greying-out step is `Collected()` followed by `GetComponent<Button>().interactable = false`. It sits in Check's loop for later calls and in ShowMainItem's else branch for the first draw. A small static helper on Loots taking the card covers both. It is static because it needs no Loots state, and LootsStore can call it as `Loots.DisableCard(...)` since the nested class is visible to its outer class.

In ShowMainItem, `tempButton` was fetched before the branch only so both arms could use it. Once the else arm goes through the helper, only the listener arm needs the button, so the lookup moves inside that arm. GetComponent has no side effects, so the order of effects on the card is unchanged: SetActive, name, ShowDetail, mainItem assignment, then either listeners or the grey-out.

Check also picks today's Day with `loots.days[(loots.CurrentIndex >= loots.days.Count) ? 0 : loots.CurrentIndex]`. A few lines earlier CurrentIndex is assigned `PlayerPrefs.GetInt(lootDayString, 0) % loots.days.Count`. The counter starts at -1 and is only ever incremented before use, so it is never negative, and the modulo always lands below Count. The fallback to 0 is dead code. Show already indexes `loots.days[loots.CurrentIndex]` directly, so dropping the guard makes the two lookups agree instead of suggesting an out-of-range case that cannot happen.

I considered folding the collected flag into a property on Day. But Day is a serializable inspector class whose `isCollected` field is public and set from the store. Turning that into a computed property would change what Unity serializes and what the inspector shows. Methods on Loots taking an index leave the Day shape and every serialized field alone. I also left `loots.OpenButton.gameObject.SetActive(loots.IsAvailable)` at the end of Check untouched. It ignores the selected day on purpose, and changing it would alter behaviour after a collection.

Nothing outside the nested class and the store's own methods changes. The test helper reaches `OpenButton` and `BuyButton` on the `loots` field by name through reflection. Those field names and types stay, and the new members are internal or static, so they do not disturb those lookups. Show, Open, Buy and the PlayerPrefs keys are not touched, so the stored "Loots_<day>" flags and the "LootsDay" counter keep their meaning.

A test should pin down the collected rule across the boundary. With CurrentIndex 2 and seven days, both IsAvailable true and false should produce the sets given above. It should also cover OnMainItemClick for the current day versus another day, with IsAvailable both true and false, checking that exactly one of Open and Buy is active each time. A further case: after Check runs on a store whose mainItemsList already exists, the collected cards should have non-interactable buttons, and today's card should stay interactable while it is still available.

The edge cases are the ones the old code already had. If mainItemsList is null on the first Check, the null guard in the loop still skips greying, and ShowMainItem handles it right after. If mainItemsList is shorter than the number of days, the `Count > i` check still protects the indexer. If the counter lands exactly on a multiple of the day count, CurrentIndex is 0 and both versions treat day 0 as today.

@@ -159,7 +159,7 @@
             if ( val != 1)
             {
                 loots.IsAvailable = true;
-                currentDay = loots.days[(loots.CurrentIndex >= loots.days.Count) ? 0 : loots.CurrentIndex];
+                currentDay = loots.days[loots.CurrentIndex];
             }
 
             // Days before the current index are marked collected and days after it are not; the
@@ -167,14 +167,13 @@
             // and today claimed, days 0 to 2 are collected and 3 onward stay open.
             for (int i = 0; i < loots.days.Count; i++)
             {
-                loots.days[i].isCollected = loots.IsAvailable && i == loots.CurrentIndex ? false : ( i > loots.CurrentIndex ? false : true);
+                loots.days[i].isCollected = loots.IsDayCollected(i);
 
                 // mainItemsList is still null on the first Check from Start, because ShowMainItem
                 // has not run yet, so cards are greyed out here only on later calls.
                 if (loots.days[i].isCollected && loots.mainItemsList != null && loots.mainItemsList.Count > i && loots.mainItemsList[i] != null)
                 {
-                    loots.mainItemsList[i].Collected();
-                    loots.mainItemsList[i].GetComponent<Button>().interactable = false;
+                    Loots.DisableCard(loots.mainItemsList[i]);
                 }
             }
 
@@ -375,6 +374,33 @@
             }
 
             /// <summary>
+            /// True when the given day index is today's day and today is still unclaimed; Open is
+            /// offered only for such a day.
+            /// </summary>
+            internal bool CanOpen(int dayIndex)
+            {
+                return IsAvailable && dayIndex == CurrentIndex;
+            }
+
+            /// <summary>
+            /// Days before the current index are collected; the current day counts as collected
+            /// only when it is no longer available.
+            /// </summary>
+            internal bool IsDayCollected(int dayIndex)
+            {
+                return dayIndex < CurrentIndex || (dayIndex == CurrentIndex && !IsAvailable);
+            }
+
+            /// <summary>
+            /// Greys out a claimed day card and stops it from being clicked.
+            /// </summary>
+            internal static void DisableCard(LootsItem card)
+            {
+                card.Collected();
+                card.GetComponent<Button>().interactable = false;
+            }
+
+            /// <summary>
             /// When IsAdded is true, the cards already in mainItemsList are reused in order, so the
             /// list must hold one card per day; otherwise a new list and new cards under mainGroup
             /// are created.
@@ -410,19 +436,17 @@
 
                     item.mainItem = temp;
 
-                    Button tempButton = temp.GetComponent<Button>();
-
                     // Only unclaimed days get a click handler; each lambda captures its own Day
                     // and passes that day's NO to OnMainItemClick.
                     if (!item.isCollected)
                     {
+                        Button tempButton = temp.GetComponent<Button>();
                         tempButton.onClick.RemoveAllListeners();
                         tempButton.onClick.AddListener(() => { OnMainItemClick(item.NO); });
                     }
                     else
                     {
-                        temp.Collected();
-                        tempButton.interactable = false;
+                        DisableCard(temp);
                     }
                 }
             }
@@ -459,9 +483,11 @@
             {
                 mainClickID = _index - 1;
 
-                BuyButton.gameObject.SetActive((mainClickID == CurrentIndex && IsAvailable) ? false : true);
-
-                OpenButton.gameObject.SetActive((mainClickID == CurrentIndex && IsAvailable) ? true : false);
+                bool canOpen = CanOpen(mainClickID);
+
+                BuyButton.gameObject.SetActive(!canOpen);
+
+                OpenButton.gameObject.SetActive(canOpen);
 
                 foreach (LootsItem item in hintItemsList)
                 {
